The email box in the office dialog refuses a typed space, but an address pasted with a leading or trailing space or tab goes in unchanged, and the user has to find an invisible character. Pasted addresses should end up free of whitespace, just like typed ones, with the caret staying in place. Merely opening an office must not alter its stored address.

The whitespace rule for the email box lives only in edtEmail_KeyPress, which marks the event as handled when the character is a space. A paste does not arrive as one key press per pasted character: Ctrl+V comes through as a control character, and the context menu raises no key press at all. Whatever is on the clipboard therefore lands in edtEmail and goes on to the entity's Email through the binding. The comment in that handler says whitespace characters are forbidden, so the intent is already there and the paste route simply escapes it.

I want the cleaning on TextChanged, because that event covers the keyboard shortcut and the context menu alike. Catching Ctrl+V in a key handler would miss the menu. Cleaning on accept would probably come too late, since an email validator may reject the text before any such code runs. Setting Text inside the handler raises the event once more, but the second pass finds nothing to remove and returns. The binding reads the control's text, so it should pick up the cleaned value whichever handler runs first.

With the present code, pasting "office@example.com " into an empty box leaves 19 characters, the last one a space. With the new handler the box holds the 18 characters of the address. For the caret, take "info@.com" with " example " pasted after the at sign. Today the box shows "info@ example .com" with the caret at 14. Afterwards it shows "info@example.com" with the caret at 12, because I count only the non-whitespace characters in front of it. Without that step, assigning Text would send the caret to the start.

Loading needs care, because the binding also changes the text. I attach the handler only outside view mode and let it act only while the box has focus, so a stored address that happens to contain a space is shown as it is. Once the user edits that address, the whole text is cleaned. Inner whitespace goes as well, so "Office a@example.com" becomes "Officea@example.com"; typing the same characters gives that result today, and the user sees it at once. One cost is that assigning Text clears the box's undo history, which happens only when something was actually removed. The handler relies on the control being a TextBoxBase, which it probably is given its ReadOnly property, but the designer declaration should be checked.

A test should pin down pastes with leading, trailing and inner whitespace, including a tab, along with the caret position after a paste in the middle. It should also confirm that a clean paste is untouched, that the entity receives the cleaned address, and that opening an office whose stored email contains a space leaves that value alone until the box is edited.

@@ -67,6 +67,10 @@
             BindHelper.AddBinding(edtName, editCtx.Entity, (RAOffice x) => x.OfficeName);
             BindHelper.AddBinding(chboxOwnClientsOnly, editCtx.Entity, (RAOffice x) => x.OwnClientsOnly);
             BindHelper.AddBinding(edtEmail, editCtx.Entity, (RAOffice x) => x.Email);
+            if (!IsView)
+            {
+                edtEmail.TextChanged += edtEmail_TextChanged;
+            }
             BindHelper.AddBinding(edtPhone1, editCtx.Entity, (RAOffice x) => x.Phone1);
             BindHelper.AddBinding(edtPhone2, editCtx.Entity, (RAOffice x) => x.Phone2);
             numUpDnIDNumber.Value = editCtx.Entity.IDNumber;
@@ -111,6 +115,35 @@
 
         #endregion
 
+        private static string RemoveWhiteSpace(string text)
+        {
+            // Split without arguments separates on every whitespace character.
+            return string.Concat(text.Split());
+        }
+
+        private void edtEmail_TextChanged(object sender, System.EventArgs e)
+        {
+            // Pasted text bypasses the KeyPress filter, so it is cleaned here. Without focus the
+            // change comes from loading the entity, and the stored address is left as it is.
+            var box = sender as TextBoxBase;
+            if (box == null || !box.Focused)
+            {
+                return;
+            }
+
+            var text = box.Text;
+            var cleaned = RemoveWhiteSpace(text);
+            if (cleaned.Length == text.Length)
+            {
+                return;
+            }
+
+            // Assigning Text resets the caret, so its place in the cleaned text is found first.
+            var caret = RemoveWhiteSpace(text.Substring(0, box.SelectionStart)).Length;
+            box.Text = cleaned;
+            box.SelectionStart = caret;
+        }
+
         private void edtEmail_KeyPress(object sender, KeyPressEventArgs e)
         { // пробельные символы запрещены
             if (e.KeyChar == ' ')
